Holding down a food item keeps adding to the amount until the button is released or the bag runs out, and all of it is sent on release. A player who holds slightly too long can spend far more food than intended. We want an optional limit on how much one hold may feed, set per item in the Inspector and off by default. When a limit is set, the count label should also show the amount pending against it. A hold that stops at the limit with food left should tell the player, and pressing again should continue. Items without a limit must behave as they do today.

Feeding works by holding. A press starts addNum repeating every 0.03 s, each tick raises now, and releasing sends RoleHero_addexp once with the whole pending amount. The only ceiling on now is max, the bag count. In addNum the check is whether now plus the step exceeds max, and only then is the repeat cancelled and the step shortened. Nothing between the first tick and the last piece of food makes the hold pause.

That is the gap. At 0.03 s per tick there are roughly thirty-three ticks in a second, so a hold that runs a little long costs a noticeable amount of food. Because everything goes out in one message on release, I see no point in these lines at which the player can take part of it back. The label does not help much either, since it shows max minus now, which is what would be left, and never says how much this hold is about to spend.

I want a ceiling per hold that sits beside the bag count. A public int field on the component suits this, because isLock and the label are already plain public fields. HeroExpPanel holds two of these items, food1 and food3, so a value on the component lets each be tuned separately. Zero or less means no limit, and zero is the default, so items already placed in scenes or prefabs keep the bag count as their only bound until someone sets a value.

The alternative that the code suggests is to lower max itself when a hold starts. I reject it because max does double duty: it is the bag count behind the label, and sendMsg subtracts now from it after sending. Shrinking it to the limit would make the label report the wrong stock and would leave the item looking empty after one hold. Slowing the ticks would only delay the overspend. So max keeps its meaning, and a small helper returns the lower of the two bounds for the current hold.

Timing inside addNum matters. When addNum runs before show, the fallback to food_3 assigns max from the bag during that very tick. The bound therefore has to be read after that block, otherwise the first tick would work with a count that is about to be replaced. Placing it right before the clamp covers both the normal route and the guide route with one line of code.

The clamp compares with a strict greater-than, so landing exactly on the bound does not cancel anything on that tick. For the bag count I leave that alone: the following tick clamps to a step of zero and stops there, as it does now. For the limit I want the stop and the message at the moment the amount is reached, so a second check after now is raised cancels the repeat when now has reached the bound and that bound is below max. Since the repeat is cancelled there, one uninterrupted hold shows the tip once.

Take a bag of 250, a limit of 100, a pending amount of 95 and a step of 5. Today now becomes 100, the label reads 拥有：150个 and the ticks go on. With the limit, now also becomes 100, but the repeat stops, the label reads 拥有：150个（本次100/100） and the tip says that this hold is at its maximum. Had the limit been 98, the step would be cut to 3, so the experience preview counts only the 3 that are really added and now ends at 98. With no limit set, both cases give 100 and the label they give now.

The label needs one more touch. Its extra part describes a hold in progress, so it has to vanish once the food is sent. In sendMsg, max drops by now and now returns to zero, and I refresh the text right after that. In the example it settles at 拥有：150个, which is the same remaining figure as before without the suffix. Without a limit the refresh writes the text that the last tick already left there, so nothing changes for those items. A fresh press then starts from zero and can feed up to the limit again.

A limit at or above the bag count is the remaining edge. The helper returns max in that case, so the hold ends because the food has run out, and the tip about the limit stays silent, which is right because pressing again would not help. The suffix still appears and shows the bag count as the total, since that is the real ceiling for that hold. The message to the server keeps its fields and is still sent once per release; only the size of num can be smaller.

A test should pin down four things: with the limit at zero, the pending amount, label and stopping point match today's; with 250 in the bag and a limit of 100, a long hold sends exactly 100 and leaves 150; a second hold after release can feed another 100; and with a bag of 60 under the same limit, the hold stops at 60 with no limit tip. I would also check by eye that the label has room for the longer text, since its width is probably set in the scene.

@@ -1,7 +1,8 @@
 /*
  * Feeds food to a hero by press-and-hold. Pressing starts addNum repeating every 0.03 s. Each tick
- * grows the pending amount `now`, bounded by `max` (the bag count), and passes the experience for
- * that step to expPanel as a preview. Releasing calls sendMsg, which sends RoleHero_addexp once
+ * grows the pending amount `now`, bounded by `max` (the bag count) and by the optional holdLimit,
+ * and passes the experience for that step to expPanel as a preview. A hold that reaches holdLimit
+ * stops growing and waits for the release. Releasing calls sendMsg, which sends RoleHero_addexp once
  * with the whole pending amount and lowers max locally. show sets the hero, item and counts; if
  * addNum runs before show, it falls back to food_3 and marks the press as part of the guide.
  */
@@ -26,6 +27,12 @@
     private long now;
 
     public bool isLock;
+
+    /// <summary>
+    /// The most food a single hold may feed, set per item in the Inspector. With 0 or less only the
+    /// bag count bounds a hold.
+    /// </summary>
+    public int holdLimit = 0;
 
     private bool isGuide;
 
@@ -80,12 +87,41 @@
             Socket.Send(CMD.RoleHero_addexp, jd);
             max -= now;
             now=0;
+            // The hold is over, so the label goes back to the plain count.
+            this.refreshHasTxt();
             if(isGuide){
                 main.gameGuide.checkNext();
             }
         }
     }
 
+
+    /// <summary>
+    /// The most the current hold may reach: holdLimit where it is set and lower than the bag count,
+    /// otherwise the bag count.
+    /// </summary>
+    private long getHoldMax()
+    {
+        if (holdLimit > 0 && holdLimit < max)
+        {
+            return holdLimit;
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// Shows the count left after the pending amount. With a holdLimit, a running hold also shows
+    /// the pending amount against the most it may reach.
+    /// </summary>
+    private void refreshHasTxt()
+    {
+        string txt = "拥有：" + (this.max - this.now) + "个";
+        if (holdLimit > 0 && now > 0)
+        {
+            txt += "（本次" + now + "/" + getHoldMax() + "）";
+        }
+        this.hasTxt.text = txt;
+    }
 
     private void addNum()
     {
@@ -118,16 +154,24 @@
             max = itemCount;
             isGuide=true;
         }
-        // The running amount is clamped to max, so the last step may be partial; the experience
-        // preview counts that step too.
-        if (this.now + add > this.max)
+        // The running amount is clamped to the most this hold may reach, so the last step may be
+        // partial; the experience preview counts that step too. The bound is read here because the
+        // fallback above may have just set max.
+        long holdMax = getHoldMax();
+        if (this.now + add > holdMax)
         {
             this.CancelInvoke();
-            add = this.max - this.now;
+            add = holdMax - this.now;
         }
         this.expPanel.showHeroExp(System.Convert.ToInt64(this._item.baseInfo.effect_base) * add);
         this.now += add;
-        this.hasTxt.text = "拥有：" + (this.max - this.now) + "个";
+        this.refreshHasTxt();
+        // Stopping at holdLimit with food left over is announced; a new press can go on feeding.
+        if (this.now >= holdMax && holdMax < this.max)
+        {
+            this.CancelInvoke();
+            Tip.show("本次最多喂食" + holdMax + "个，松开后可再次喂食",20);
+        }
     }
 
     public void show(HeroInfo info, string sysid)
